Session enumeration currently goes through the ANSI WTS API, so WinStation names come back converted through the system code page. Any character outside that code page turns into '?'. Enumeration should return the names exactly as Windows stores them, so name checks and logs see the real value.

WTSEnumerateSessions is declared with no CharSet and no EntryPoint. The runtime therefore treats it as ANSI and binds to the A export of wtsapi32. WTS_SESSION_INFO matches that choice by marking pWinStationName as LPStr. Everything agrees, but the A export asks Windows to convert each station name to the active ANSI code page first. A listener whose name has characters outside that page loses them. For example, a listener named "RDP-Тест" on a Western code page system becomes "RDP-????" with the present declaration. The Unicode path returns "RDP-Тест" unchanged. Even for plain names like "Console" or "RDP-Tcp#0", the correct result depends on implicit defaults and not on a stated choice.

I want to bind the Unicode entry point explicitly and marshal the string field as LPWStr. I name the export as EntryPoint "WTSEnumerateSessionsW" with ExactSpelling, so no name probing can pick the wrong variant. CharSet.Unicode stays consistent with that choice. The struct gets a sequential layout with CharSet.Unicode and an LPWStr field. Only the marshaling of the pointer target changes; the field is still a pointer. So Marshal.SizeOf of WTS_SESSION_INFO is the same, and the stride the enumeration helper uses to walk the returned array still fits. WTSFreeMemory frees a buffer from the W call just like one from the A call.

I am not switching WTSQuerySessionInformation in the same step, although it has the same ANSI default. Its buffers are decoded by hand in the session helper: user name strings and the extended session info block, whose layout differs between the A and W forms. Changing the declaration alone would shift offsets and encodings under that code. Enumeration is different because the struct marshaler in this file does all the decoding. Callers still get a WTS_SESSION_INFO with SessionId, pWinStationName and State, with the same meaning as today.

The struct's summary comment describes ANSI LPStr marshaling, so it has to be rewritten to match the new behaviour. A test should enumerate sessions and check that the console session is still found with the name "Console" and the same state. That shows the array walk and field offsets are intact after the switch to the W export.

@@ -140,12 +140,13 @@
     /// <param name="reserved">Reserved; must be 0.</param>
     /// <param name="version">Structure version; use 1.</param>
     /// <param name="ppSessionInfo">
-    /// Out parameter pointing to an array of WTS_SESSION_INFO structures.
+    /// Out parameter pointing to an array of WTS_SESSION_INFO structures
+    /// (Unicode layout, so station names are not converted to the ANSI code page).
     /// Must be freed with WTSFreeMemory.
     /// </param>
     /// <param name="pCount">Out parameter for the number of sessions in the array.</param>
     /// <returns>Non-zero if successful; zero if failed (call GetLastError for details).</returns>
-    [DllImport("wtsapi32.dll", SetLastError = true)]
+    [DllImport("wtsapi32.dll", EntryPoint = "WTSEnumerateSessionsW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
     public static extern bool WTSEnumerateSessions(
         IntPtr hServer,
         uint reserved,
@@ -212,9 +213,10 @@
 
     /// <summary>
     /// Describes a terminal session and its state.
-    /// Corresponds to WTS_SESSION_INFO in Windows (ANSI: pWinStationName is marshaled
-    /// as an LPStr).
-    /// </summary>
+    /// Corresponds to WTS_SESSION_INFOW in Windows (Unicode: pWinStationName is marshaled
+    /// as an LPWStr to match the Unicode entry point used by WTSEnumerateSessions).
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct WTS_SESSION_INFO
     {
         /// <summary>Terminal Services session identifier.</summary>
@@ -224,7 +226,7 @@
         /// Name of the session's WinStation (console name, "Console",
         /// or RDP name of form "rdp-tcp#NNNNN").
         /// </summary>
-        [MarshalAs(UnmanagedType.LPStr)]
+        [MarshalAs(UnmanagedType.LPWStr)]
         public string pWinStationName;
 
         /// <summary>Connection state of the session.</summary>
